The participant search keeps the previously picked participant after a new search. If a new search returns no rows, or the grid's current row is not re-entered, Apply still selects the old participant, who may not be in the list at all. Each search should reset the pick so it matches what the grid shows now, and Apply should do nothing when no listed row is current.

Today the picked participant lives in `_selectedParticipantID`. The only code that writes it is `dataGridViewParticipants_RowEnter`. That handler copies the ID cell of the entered row, or sets null when `e.RowIndex` is negative. `LoadFilteredParticipants` clears the bound table and refills it, but it never touches `_selectedParticipantID`. `buttonApply_Click` only checks for null before it calls `SelectParticipantById`. The result is that a value from an earlier search survives a later one. Take a first search for "sm" that lists Smith, and the user enters that row. A second search for "zz" then matches nobody. The table is now empty and no RowEnter fires, yet Apply still selects Smith, who is not in the grid. After the fix, the second search leaves no current row, the field becomes null, and Apply is ignored as the existing early return intends.

One option is to reset the field to null right after `Rows.Clear()`. That would still leave a gap when the grid ends up with a current row but RowEnter does not fire for it, which can happen depending on how the binding restores the current cell. The user would see a highlighted row and Apply would do nothing. I'd rather re-derive the selection once the refill is done. If `CurrentRow` exists and its index falls inside the table, its ID becomes the selection. Otherwise the selection is null. That way, after every search, the field agrees with the grid either way. Any RowEnter calls during the `Rows.Add` loop are simply overwritten by the same or a more accurate value.

The second weakness is in `RowEnter` itself. It trusts that a non-negative `e.RowIndex` is a valid index into `_filteredParticipsDataTable`. While the table is being cleared and refilled, the grid can raise row events whose index no longer matches a table row. Indexing with that value throws instead of just dropping the selection. I'll add the upper bound against `Rows.Count` next to the existing `>= 0` test, so an out-of-range index is treated like a negative one and sets null. Both places read the cell through `(int)ColumnNames.ID` rather than the literal 0. That follows the enum's own contract that a member's value is its column position, so reordering the enum cannot silently point the lookup at another column. Today ID is member 0, so the value read is unchanged.

Nothing outside the form changes. The constructor, `InitControlsAtRuntime`, the Apply and Exit handlers, and the menu entry that opens the form keep their signatures and behaviour. Apply still either calls `SelectParticipantById` with a string ID or returns quietly. Row indices still map one-to-one onto table rows, because every column is set to NotSortable, so using `CurrentRow.Index` against the table is sound.

A test should pin down three things. After a search that returns zero rows, `_selectedParticipantID` is null even if a row was entered before. After a search that returns rows, the field equals the ID in the grid's current row. A RowEnter with an index at or beyond the table's row count sets null and does not throw.

@@ -159,6 +159,19 @@
                 // add the row to the data-table
                 participantsDataTable.Rows.Add(dataRowItems);
             }
+
+            // A new search invalidates whatever was picked from the previous results, so take the
+            // selection from the grid's current row (if any) once the table is refilled; Apply must
+            // never act on an ID that is no longer listed.
+            DataGridViewRow currentRow = dataGridViewParticipants.CurrentRow;
+            if ((currentRow != null) && (currentRow.Index >= 0) && (currentRow.Index < participantsDataTable.Rows.Count))
+            {
+                _selectedParticipantID = participantsDataTable.Rows[currentRow.Index][(int)ColumnNames.ID].ToString();
+            }
+            else
+            {
+                _selectedParticipantID = null;
+            }
         }
 
         #endregion
@@ -191,10 +204,12 @@
 
         private void dataGridViewParticipants_RowEnter(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.RowIndex >= 0)     //entering a ROW stores the row's id so that other controls can access it
-            {
-                // Column 0 holds the ID, and e.RowIndex is used directly as a table row index.
-                _selectedParticipantID = _filteredParticipsDataTable.Rows[e.RowIndex][0].ToString();
+            // entering a ROW stores the row's id so that other controls can access it; an index
+            // outside the table (e.g. while it is being cleared and refilled) drops the selection
+            if ((e.RowIndex >= 0) && (e.RowIndex < _filteredParticipsDataTable.Rows.Count))
+            {
+                // e.RowIndex is used directly as a table row index; the ID sits at its ColumnNames position.
+                _selectedParticipantID = _filteredParticipsDataTable.Rows[e.RowIndex][(int)ColumnNames.ID].ToString();
             }
             else
             {
